The pause menu can leave the game stuck or slowed in several states. Pressing Escape while paused loads the level-select scene but keeps the pause time scale, so that scene starts almost frozen. If the game ends while paused, the pause button no longer responds and play stays slowed. In mode 1 a win can be declared while paused, from a speed frozen at the moment of pausing. A game_mode other than 1, 2 or 3 makes Escape do nothing, and the levels button only unpauses. Leaving, resuming and ending should work from every state.

Pausing here means a time scale of 0.0001. OnGUI applies it on every GUI pass while `sr_start` is set, and compares against the same literal to decide whether the game is paused. The replay, levels and home buttons restore `Time.timeScale=1` and clear `sr_start` before they load a scene, because the time scale survives a scene change. The Escape handler in Update does not. It checks `game_mode` and calls `Application.LoadLevel` straight away. So Escape pressed while paused in mode 2 loads scene 6 with the time scale still at 0.0001. Whatever that scene animates or simulates then runs ten thousand times slower than normal.

The second problem is in the pause button itself. Its whole body sits inside `if(!end_game_state)`, and that check guards resuming as well as pausing. `end_game_state` is a static that other scripts set. Damages sets it together with `complete_game`, and the mode 1 check in Update sets it too. Any of them can set it while the pause menu is open. After that the button does nothing, `sr_start` stays true, and OnGUI keeps forcing 0.0001 on every pass. The only ways out are the replay, levels and home buttons. Meanwhile EndGame probably reacts to `end_game_state` and shows its outcome in near-frozen time.

The mode 1 win check makes this more likely. It reads `car.rigidbody.velocity.magnitude` whenever the other conditions hold, paused or not. With the park object at (10, 0, 30) and the car paused at (12, 0, 31), the squared distance is 4 + 1 = 5. That is under 16. If the finish trigger is set and the car was rolling at 0.5 when paused, today's code declares a win during the pause. The car hardly moves at that time scale, so the speed is just the value from the moment of pausing. The player never finished parking, yet the pause button is now dead.

The last gap is an unexpected `game_mode`. Both Escape and the levels button test only 1, 2 and 3. With any other value Escape does nothing. The levels button clears `sr_start` and restores time, loads nothing, and so acts like a resume button. Scenes are assembled in code with `controls.game_mode = mode`, so a mode outside the three is not far-fetched.

I want one path for leaving to the level list. The levels button and Escape really mean the same thing, and the copies already differ in exactly the way that causes the first bug. I'll write a small method that restores the time scale, clears `sr_start`, and then loads the scene for the mode. The mode branches become an else-if chain that ends in scene 0, the home scene the home button already uses, so no mode leaves the player in place. Both callers then shrink to a single call. For modes 1, 2 and 3, and for Escape when not paused, the observable result is the same as today, because the time scale is already 1 then. Only the paused Escape case and unknown modes change.

I considered making Escape resume the game when paused instead of leaving. That would change what the key means in the normal case, and the task asks only that leaving works from every state. So Escape keeps loading the level list.

For the pause button, the `end_game_state` check moves inside the pausing branch. Pausing after the game has ended stays refused, as today. Resuming is allowed in every case. The comment about `sr_start` and the slow time scale stays true and stays in place.

That alone still needs a click to lift the pause after the game ends. So Update also checks `end_game_state && sr_start`. When both hold, it restores the time scale, clears `sr_start` and sets the button icon back to `t_btn_stop`, the same three steps the resume branch performs. Update runs before OnGUI in a frame, so at worst one GUI pass re-applies 0.0001 before `sr_start` is clear, and the next frame settles it. The button change covers that moment, so both belong.

The win check gains `!sr_start`. While the menu is open no win is declared, and the velocity test applies again once play resumes. I use `sr_start` and not a comparison with the time-scale literal. `sr_start` is the flag the menu itself owns, and it is set from the first GUI pass after the click.

Start gets a safety net. If `Time.timeScale` is exactly 0.0001 when the scene starts, it is set to 1. After this change no path in this file leaves that value behind. Other scripts probably load scenes too, EndGame among them, and a scene that opens paused with no pause menu showing cannot be recovered by the player. The exact comparison is as sound here as in OnGUI, since nothing sets the scale to that literal except the pause. Start runs after Awake, so the car setup is unaffected.

The file header describes the Escape and levels behaviour and says OnGUI alone sets the pause scale. Both become false, so I'm rewriting that part of it. It should say both paths restore normal time, unknown modes go home, no win is declared while paused, and Start and Update also lift the pause.

A test should cover several cases. First, in mode 2 while paused, Escape should leave `Time.timeScale` at 1 when scene 6 loads. Second, with `game_mode` 4, both Escape and the levels button should load scene 0. Third, setting `end_game_state` while paused should clear `sr_start` and restore the time scale within a frame. Fourth, in mode 1 with the car paused inside the radius and under speed 1, `end_game_state` should stay false until resume. Finally, starting a scene with the scale at 0.0001 should begin at 1.

@@ -2,9 +2,10 @@
  * Holds the static state the other scripts share (mode, current level, end_game_state and
  * complete_game) and runs the pause menu. Awake copies the inspector mode to game_mode_s and turns
  * on the first car, before other scripts read them in Start. In mode 1, Update declares a win when
- * the car stops near the parking spot after the finish trigger. Escape and the levels button load
- * a scene that depends on the mode. Pause means a time scale of 0.0001, which OnGUI both sets and
- * tests.
+ * the car stops near the parking spot after the finish trigger, never while paused. Escape and the
+ * levels button restore normal time and load a scene that depends on the mode, or the home scene
+ * for a mode without one. Pause means a time scale of 0.0001, which OnGUI sets and tests; Start
+ * and Update also lift it when a scene begins with it set or the game ends during the pause.
  */
 using UnityEngine;
 
@@ -69,6 +70,12 @@
 void Start () {
 
 c_level=current_level;
+
+// The time scale carries over between scenes, so a scene entered from a path that left the pause
+// scale set would start frozen with no pause menu open; begin unpaused.
+if(Time.timeScale==0.0001f){
+	Time.timeScale=1;
+}
 
 ratio_w = Screen.width / Menu.scrWidth;
 ratio_h = Screen.height / Menu.scrHeight;
@@ -94,17 +101,16 @@
 void Update () {
 
 if(Input.GetKeyDown(KeyCode.Escape)){
-	
-		if(game_mode==1){
-		Application.LoadLevel(1);
-		}
-		if(game_mode==2){
-		Application.LoadLevel(6);
-		}
-		if(game_mode==3){
-		Application.LoadLevel(3);
-		}
-
+		// Escape may come while paused, so it goes through the same path as the levels button.
+		LoadLevelsScene();
+}
+
+// The end of the game can be set from elsewhere while the pause menu is open; lift the pause so
+// what follows runs at normal speed.
+if(end_game_state && sr_start){
+	Time.timeScale=1;
+	btn_sr.normal.background=t_btn_stop;
+	sr_start=false;
 }
 
 
@@ -112,7 +118,9 @@
 // Squared distance in the horizontal plane, so 16 means within 4 units of the park object, with
 // height ignored.
 float dist=Mathf.Pow(car.transform.position.x-park.transform.position.x, 2)+Mathf.Pow(car.transform.position.z-park.transform.position.z, 2);
-if(!end_game_state && dist < 16 && Damages.finish_trig){
+// No win while paused: the car barely moves then, so its speed is the one from the moment of
+// pausing, not a sign that it has parked.
+if(!end_game_state && !sr_start && dist < 16 && Damages.finish_trig){
 	// A win also needs a speed below 1 and the finish trigger set by Damages.
 	if(car.rigidbody.velocity.magnitude < 1){
 		end_game_state=true;
@@ -124,6 +132,23 @@
 
 }
 
+// Restores normal time and leaves for the level list, for Escape and the levels button alike.
+// The time scale carries over into the next scene, so it is reset before any load. A mode without
+// a levels scene of its own goes back to the home scene instead of staying in the level.
+void LoadLevelsScene(){
+	Time.timeScale=1;
+	sr_start=false;
+	if(game_mode==1){
+	Application.LoadLevel(1);
+	}else if(game_mode==2){
+	Application.LoadLevel(6);
+	}else if(game_mode==3){
+	Application.LoadLevel(3);
+	}else{
+	Application.LoadLevel(0);
+	}
+}
+
 void OnGUI(){
 GUI.depth = 2;
 
@@ -133,18 +158,20 @@
 }
 
 if (GUI.Button (rect_btn_sr, "", btn_sr)) {
-     if(!end_game_state){
 		// The button only sets sr_start; the block below applies the slow time scale on every GUI
 		// pass while sr_start stays set.
 		if(Time.timeScale!=0.0001f){
+		   // Pausing is refused once the game has ended, but resuming is always allowed, so a
+		   // game that ends while paused can still be resumed.
+		   if(!end_game_state){
 		   sr_start=true;
 	       btn_sr.normal.background=t_btn_resume;
+		   }
 		}else{
 		 Time.timeScale=1;
          btn_sr.normal.background=t_btn_stop;
 		 sr_start=false;
 		}
-     }
 }
 
 if(sr_start){
@@ -159,17 +186,7 @@
    }
 
    if (GUI.Button (rect_btn_levels, "", btn_levels)) {
-		sr_start=false;
-		Time.timeScale=1;
-		if(game_mode==1){
-		Application.LoadLevel(1);
-		}
-		if(game_mode==2){
-		Application.LoadLevel(6);
-		}
-		if(game_mode==3){
-		Application.LoadLevel(3);
-		}
+		LoadLevelsScene();
    }
 
    if (GUI.Button (rect_btn_home, "", btn_home)) {
